Resuming from a pause always puts the race into RACING, whatever state the pause interrupted. If gameplay is paused during the pre-race countdown, resuming skips what is left of the countdown. The pets never switch to their running animation, and if the pause came in the first second, the race music never starts. Resuming when nothing is paused also forces RACING, and in multiplayer it sends a resume message. A retry from the game over screen does exactly that. Resume should return to the interrupted state and do nothing when no pause is active.

Right now pauseGameplay unconditionally writes PAUSE into _status, sets Time.timeScale to 0 and pauses the animations and sounds. resumeGameplay unconditionally writes RACING into _status, sets timeScale back to 1, unpauses everything and, in multiplayer, sends "resumeGame" and unpauses the RemotePlayer pet. Nothing records what the status was before the pause, so resume can only guess, and it always guesses RACING.

That guess is always right when the pause came from PauseScreen. PauseScreen checks _status and only pauses from RACING, so RACING is correct for it. pauseGameplay and resumeGameplay are public, though, and the tutorial calls both directly without going through that switch. RetryRace also calls resumeGameplay whatever state the race is in, most often from the game over screen.

The worst case is a pause during PRE_RACE. Update only looks at the countdown while _status is PRE_RACE. That block starts the race music once a second has passed, and when the countdown passes START_RACE_COUNTDOWN it moves to RACING and calls changeToRunningAnimation on the player's pet and the CPU pets. Suppose the pause arrives with Time.time - countdownStatusChange at 2.5. Today resume sets RACING directly, the PRE_RACE block never runs again, and no pet ever gets changeToRunningAnimation. If the pause came at 0.5 seconds, raceMusicStarted also stays false, and the race music and countdown sound never play. Because Time.time is scaled time and stops while timeScale is 0, simply going back to PRE_RACE is enough. With the new lines the countdown reads 2.5 again after the resume, and 1.5 seconds later the normal transition runs with all its animations.

The second problem is resuming when nothing is paused. RetryRace calls resumeGameplay from the game over screen, where timeScale is already 1. Today that sets RACING just before the reload, which is harmless. In multiplayer, though, it also looks up RemotePlayer and sends "resumeGame" to the other side, which is not paused and has nothing to resume. A resume outside a pause should be a no-op.

I track whether a pause is active with its own static flag and keep the interrupted status next to it. I do not test _status == PAUSE for this. The obvious alternative, checking PAUSE in _status, breaks when the status changes while paused. In multiplayer the finish path can run from network messages: tryToFinishGame sets GAME_OVER_DELAY when the remote pet's finish arrives. If that happens during a pause, _status is no longer PAUSE. A resume guarded on _status would then return early and leave timeScale at 0 forever, while today's code at least unfreezes time. With a separate flag, the resume still restores timeScale and the animations. It only writes the stored status back when _status is still PAUSE, so a GAME_OVER_DELAY set during the pause survives and Update moves on to finishGame. Today that GAME_OVER_DELAY would be overwritten with RACING and the game would never finish.

pauseGameplay also needs a guard. If it runs twice in a row, the second call would store PAUSE as the status to go back to, and resume would then leave the game stuck in PAUSE. So a second pause while one is active does nothing. As a side effect it no longer pauses the animations and sounds twice, and in multiplayer it no longer sends a second "pauseGame". Storing the interrupted status in the first call and ignoring the second keeps one pause as one pause.

I considered giving resumeGameplay a parameter for the target status, but the tutorial calls it with no arguments. The point is that callers should not need to know what was interrupted, so the state belongs in the controller. Changing PauseScreen's switch is not needed: it still pauses only from RACING, and for that path the stored status is RACING, so the button works as before and its comment stays true.

Both new statics have to be reset in Start. Like the other statics here they outlive a scene load, and Start already clears userRabbitFinished, the pet lists and countdownStatusChange for that reason. A flag left true from an earlier scene would make the next pause a no-op. I reset the stored status to RACING, which matches what resume assumed until now.

MainMenu is the other exit from a pause. It restores timeScale and unpauses the pets and sounds by hand, without calling resumeGameplay. It should also clear the pause flag, so the static state agrees with the fact that time is running again, even though the next race's Start would reset it anyway.

RetryRace keeps calling resumeGameplay. From a real pause that still restores timeScale, which is the reason the call is there. Outside a pause it now does nothing, which is what we want. Its comment claims resumeGameplay restores timeScale and status, and that is no longer true in every case, so I reword it. The Status property comment, the PauseScreen comment and the note in pauseGameplay about multiplayer are all still accurate.

Callers will notice a few things. A resume after a pause that did not start in RACING now returns to that status instead of RACING. A resume with no active pause leaves status, timeScale and animations untouched and sends no network message. A repeated pause is ignored. No message format changes: "pauseGame" and "resumeGame" are sent exactly as before whenever a real pause begins or ends. The tutorial's pause and resume pairs keep working and still land on RACING when they pause a running race.

A test should pin down several cases. Pause during PRE_RACE, then resume, and expect PRE_RACE with the countdown carrying on from the same elapsed time and the running animations starting after it ends. Pause during RACING, then resume, and expect RACING. Call pause twice and resume once, and expect the original status and timeScale 1. Call resume on the game over screen and expect GAME_OVER with no network message. Pause in multiplayer, set GAME_OVER_DELAY through tryToFinishGame, then resume, and expect timeScale 1 with GAME_OVER_DELAY kept.

@@ -69,6 +69,12 @@
 	private readonly float GAME_OVER_SCREEN_COUNTDOWN = 0;
 	
 	private static GameStatus _status = GameStatus.PRE_RACE;
+	/// <summary>
+	/// Whether pauseGameplay is in effect, and the status it interrupted. resumeGameplay goes back
+	/// to that status, so a pause during the countdown resumes the countdown instead of RACING.
+	/// </summary>
+	private static bool gameplayPaused = false;
+	private static GameStatus statusBeforePause = GameStatus.RACING;
 	private static bool userRabbitFinished = false;
 	
 	private static RaceTrack _raceTrack = null;
@@ -140,6 +146,8 @@
 		_status = GameStatus.PRE_RACE;
 		#endregion
 		userRabbitFinished = false;
+		gameplayPaused = false;
+		statusBeforePause = GameStatus.RACING;
 		raceMusicStarted = false;
 		cpuRabbitList.Clear();
 		finishLineCpuRabbitList.Clear();
@@ -242,6 +250,7 @@
 		
 		// Pausing sets timeScale to 0, so it is restored before leaving the scene.
 		Time.timeScale = 1;
+		gameplayPaused = false;
 		unityRef.rabbit.unpauseAnimation();
 		foreach(CpuRabbit rabbit in cpuRabbitList)
 		{
@@ -290,6 +299,13 @@
 	
 	public static void pauseGameplay()
 	{
+		// A second pause would record PAUSE as the status to go back to, and resumeGameplay could
+		// then never leave the pause. It is ignored instead.
+		if (gameplayPaused)
+			return;
+		gameplayPaused = true;
+		statusBeforePause = _status;
+		
 		_status = GameStatus.PAUSE;
 		// With timeScale 0, Time.deltaTime is 0, so pets and camera stop moving.
 		Time.timeScale = 0;
@@ -311,7 +327,17 @@
 	
 	public static void resumeGameplay()
 	{
-		_status = GameStatus.RACING;
+		// Only an active pause can be resumed. In any other case nothing changes and nothing is
+		// sent to the remote side.
+		if (!gameplayPaused)
+			return;
+		gameplayPaused = false;
+		
+		// Goes back to the status the pause interrupted, e.g. PRE_RACE, so the countdown carries
+		// on and still starts the running animations. A status set while paused, such as
+		// GAME_OVER_DELAY, is kept.
+		if (_status == GameStatus.PAUSE)
+			_status = statusBeforePause;
 		Time.timeScale = 1;
 		unityRef.rabbit.unpauseAnimation();
 		foreach(CpuRabbit rabbit in cpuRabbitList)
@@ -556,8 +582,8 @@
 	}
 	
 	public void RetryRace(){
-		// resumeGameplay restores timeScale and status before the scene reloads, so a retry from
-		// pause does not start frozen.
+		// A retry from pause first resumes it, which restores timeScale, so the reloaded race does
+		// not start frozen. Outside a pause resumeGameplay does nothing.
 		resumeGameplay();
 		Application.LoadLevel("race");
 	}
